The collection list closes on any release of the back key it sees while taking input, even if that press began somewhere else. Leaving the detail view with the back key can therefore close the list as well, and a press begun while the list is still loading closes it as soon as it appears. The back key should close the list, or show its button as pressed, only when the press began on the list itself and no detail view has opened since. Once the back key closes the list, no further input should be handled in that frame.

In the `State.Update` case the three back key callbacks go straight to the end button handlers. `onBackKeyDown` calls `onEndButtonDown`, `onBackKeyButton` calls `onEndButtonButton`, and `onBackKeyUp` calls `onEndButtonUp`. Nothing ties a release to an earlier press. Whichever screen saw the key go down, a release that lands while the list is in `State.Update` is taken as a request to leave. The fields near the top already describe a start flag for presses on the buttons, `isEndStart`, but the back key path never consults anything like it.

This matters because the list and the detail view live side by side. The detail finds the list object by name and calls `UpdateKoushinMark` on it, so the list is still there while the detail is open. The list is probably parked in another state meanwhile and put back into `State.Update` when the detail exits. If the detail leaves on a back key release and the list updates later in the same frame, the list sees that same release. One key press then drops the player through two screens. I still have to check which key phase the detail reacts to, but the list should not depend on that answer.

Take a press that goes down in the detail at frame 10 and comes up at frame 20, with the list back in `State.Update` during frame 20. Under the present code the list never runs its down callback, yet the up callback runs `onEndButtonUp` and the list goes too. With the new code `isBackKeyStart` is still false at frame 20, so `onEndByBackKeyUp` returns and the list stays. A second press, down at frame 40 and up at frame 45, sets the flag and then closes the list as the player expects.

I considered reusing `isEndStart` and rejected it. That flag belongs to touches on the end button, and sharing it would let a key press vouch for a touch or the other way round. Another option is to swallow input for one frame after the detail exits. That covers only the exact frame of the return, and a key still held at that moment would close the list when it is finally released. Remembering where the press began handles both cases with one rule.

The flag also has to be dropped when a detail opens. Suppose the player holds the back key on the list, which sets `isBackKeyStart` to true, and taps a plate with the other hand. If the flag survived, the release that closes the detail could still match that old press and close the list. Clearing it right beside `isFirstSelectDone = true` handles this, since that is the point where the move to the detail is certain. A tap that gives up before reaching that point leaves the held key valid, which is right because the player never left the list.

The hold callback needs the same condition. Otherwise a key carried over from elsewhere would draw the end button as pressed even though letting go does nothing. A press begun before the list takes input is now ignored in the same way: the flag starts as false, and only the down callback in `State.Update` raises it. The click sound on a fresh press is still played through `onEndButtonDown`.

There is a second gap in the same place. After the back key callbacks, the case carries on into the button handling even if the release has just closed the screen. A finger lifted from a plate in that very frame could probably still open a detail on a list that is going away. I assume `onEndButtonUp` moves the state away from `State.Update`, which is worth confirming, so checking the state straight after the callbacks and breaking out is enough. When the list stays open, the rest of the frame runs as it does today.

A test should cover a release without a press, which must leave the list open, and a press followed by a release, which must close it once. It should also cover a press held while a detail opens and released on return, which must not close the list. One more case is a back key release and a plate release in the same frame, where the list closes and no detail appears.

@@ -101,6 +101,10 @@
 	/// ボタンをクリックしたら
 	/// </summary>
 	private bool isEndTouch = false;
+	/// <summary>
+	/// 戻るキーをこの画面で押し始めたかどうか
+	/// </summary>
+	private bool isBackKeyStart = false;
 	/// <summary>
 	/// ボタンを押し始めたクリックかどうか
 	/// </summary>
@@ -320,16 +324,22 @@
 		// プレートの選択、ボタンの処理など
 		case State.Update:
 			onBackKeyDown(() => {
-				this.onEndButtonDown();
+				this.onEndByBackKeyDown();
 			});
 			
 			onBackKeyButton(() => {
-				this.onEndButtonButton();
+				this.onEndByBackKeyButton();
 			});
 			
 			onBackKeyUp(() => {
-				this.onEndButtonUp();
+				this.onEndByBackKeyUp();
 			});
+
+			// The back key may just have closed this screen; plates and buttons must not react
+			// any more in that case.
+			if (state != State.Update) {
+				break;
+			}
 
 			/* ボタン処理 */
 			
@@ -503,6 +513,9 @@
 
 				// ナメコの詳細を遷移する
 				this.isFirstSelectDone = true;
+
+				// A back key press still held here must not close the list after the detail.
+				this.isBackKeyStart = false;
 
 				// The prefab loads asynchronously on SystemScene.ForCoroutineObj. The instance is
 				// parented under SystemScene.InstantiateObjects and receives currentNamekoData as
@@ -606,6 +619,34 @@
 		isEndTouch = true;
 	}
 
+	/// <summary>
+	/// 戻るキーを押し始めたとき
+	/// </summary>
+	private void onEndByBackKeyDown() {
+		isBackKeyStart = true;
+		onEndButtonDown();
+	}
+
+	/// <summary>
+	/// 戻るキーを押している間
+	/// </summary>
+	private void onEndByBackKeyButton() {
+		// A press that began on another screen does not count here.
+		if (!isBackKeyStart)
+			return;
+		onEndButtonButton();
+	}
+
+	/// <summary>
+	/// 戻るキーを離したとき
+	/// </summary>
+	private void onEndByBackKeyUp() {
+		if (!isBackKeyStart)
+			return;
+		isBackKeyStart = false;
+		onEndButtonUp();
+	}
+
 	private void onEndButtonDown() {
 		SystemScene.aamc.PlayButtonClick();
 	}
